When a password reset code operation fails, the exception doesn't help whoever has to investigate. The messages for creating, deleting, loading and purging never say which member or cutoff date was involved, and both lookups fail with identical text. A stored column holding an unexpected value surfaces as a bare cast or null reference error that names no column. Creating a code can also quietly return null if the new row cannot be found afterwards. Failures should identify the operation and its subject without revealing a reset code, and creation should fail clearly instead of returning null. Successful calls and "not found" lookups must behave as before.

Every database failure here becomes a plain Exception with a fixed sentence. The create, delete, load and purge messages name the table and send the reader to the error log, but none carries the value the statement was built from. That value is in scope at each throw, so leaving it out costs the reader the one detail that would let them match the exception to a log entry.

The two lookups are worse, because their load failures use exactly the same text. Without a stack trace, nobody can tell whether the query by membership id or the one by reset code went wrong. I want each message to say which key was used. For the membership lookup, I also include the id.

For the reset code lookup I deliberately leave the value out. An exception message tends to end up in logs and on support screens, and the code is what a member presents to reset a password, so it doesn't belong there. Saying the lookup was by reset code is enough to separate the two failures. A short comment records the reason, so that nobody later "completes" the message for symmetry.

Create has a different gap. After a successful insert it returns whatever GetByMembershipId gives, and that method returns null when no row matches. For a lookup that is a sensible answer, but for Create it means the row just written is missing, perhaps because a delete for the same member ran in between. The caller would probably hit a null reference some distance from the cause. I keep the lookup's null contract and check only in Create, throwing a message that says the insert went through and the read-back found nothing. That distinction matters, because the ordinary create message would wrongly suggest that the insert had failed.

The row parsing casts three columns directly. If the reset code column comes back as DBNull, the cast to Guid throws an InvalidCastException that does not mention the column. If it comes back as a null reference, unboxing throws a NullReferenceException, which says even less. A small generic reader that takes the column name can do the type check once and report the column, the expected type and the type found. I prefer that to wrapping the whole parse in a try/catch, since a catch around all three casts still would not know which one failed.

The reader must not become stricter than the casts it replaces. Casting a null reference to string succeeds today and yields a null MembershipId, so a plain "value is T" test would turn that row into an error. I therefore also accept null whenever default(T) is null, which is true for string and false for Guid and DateTime. For non-null values, the type test accepts what the direct cast accepts. I keep InvalidCastException as the type, so a handler for the DBNull case still matches. The one change of type is a null reference in the Guid or DateTime column, which moves from NullReferenceException to InvalidCastException.

Take a delete for membership id "M1001" where Exec returns false. At present the message is "Could not delete tblLoyaltyMemberPasswordResetCode record. Consult the DCEngine error log for details." With the new lines it reads "Could not delete tblLoyaltyMemberPasswordResetCode record for membership id 'M1001'. Consult the DCEngine error log for details." The quotes help when an id contains stray spaces. For a DBNull reset code, the new text is "Could not read column LoyaltyMemberPasswordResetCode_uidResetCode of tblLoyaltyMemberPasswordResetCode: expected System.Guid but found System.DBNull."

The purge message gets the cutoff, and there the format matters. Default DateTime formatting follows the thread's culture, so the same date could read as day-first on one server and month-first on another. The round-trip format avoids that: a cutoff of 15 January 2024 at 10:30 with unspecified kind appears as 2024-01-15T10:30:00.0000000. It only affects the message; the SQL is still built through SQLServerStr.

I considered a dedicated exception type for these failures, but the database errors are plain Exception today and nothing in these lines needs to tell them apart in code. Better text solves the actual problem, and callers that catch Exception carry on working. Application startup constructs this repository from its Data object alone, and nothing here touches construction. Any code that compares the old message text would notice the new wording; I think that is unlikely, but it is worth a quick search.

Tests should pin down that each failing operation mentions its membership id or cutoff, and that the reset code lookup's message does not contain the GUID. They should also check that Create throws when the insert succeeds but the read-back is empty, while GetByMembershipId still returns null for an empty result. For parsing, a DBNull Guid column should produce an InvalidCastException naming that column, and a null string column should still give a null MembershipId.

@@ -46,12 +46,24 @@
                                         LoyaltyMemberPasswordResetCode_dtmCreated) VALUES ({0}, NEWID(), GETDATE())", Data.DCEngine.SQLServerStr(membershipId));
 
             if (!_data.Exec(sql)) {
-                throw new Exception("Could not create tblLoyaltyMemberPasswordResetCode record. Consult the DCEngine error log for details.");
+                throw new Exception(string.Format(
+                    "Could not create tblLoyaltyMemberPasswordResetCode record for membership id '{0}'. Consult the DCEngine error log for details.",
+                    membershipId));
             }
 
             // The insert does not remove earlier codes for the member, and this read returns
             // whichever matching row the query yields first.
-            return GetByMembershipId(membershipId);
+            var created = GetByMembershipId(membershipId);
+
+            // A lookup may find nothing, but here a row was just inserted, so a missing record is
+            // a failure and must not reach the caller as null.
+            if (created == null) {
+                throw new Exception(string.Format(
+                    "Inserted tblLoyaltyMemberPasswordResetCode record for membership id '{0}' but could not find it when reading it back.",
+                    membershipId));
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -73,7 +85,9 @@
                                     ", Data.DCEngine.SQLServerStr(membershipId));
 
             if (!_data.Exec(sql)) {
-                throw new Exception("Could not delete tblLoyaltyMemberPasswordResetCode record. Consult the DCEngine error log for details.");
+                throw new Exception(string.Format(
+                    "Could not delete tblLoyaltyMemberPasswordResetCode record for membership id '{0}'. Consult the DCEngine error log for details.",
+                    membershipId));
             }
         }
 
@@ -92,7 +106,9 @@
             DCList list = null;
 
             if (!_data.GetList(sql, ref list)) {
-                throw new Exception("Could not load tblLoyaltyMemberPasswordResetCode record. Consult DCEngine error logs for details");
+                throw new Exception(string.Format(
+                    "Could not load tblLoyaltyMemberPasswordResetCode record for membership id '{0}'. Consult DCEngine error logs for details",
+                    membershipId));
             }
 
             using (list) {
@@ -121,7 +137,9 @@
             DCList list = null;
 
             if (!_data.GetList(sql, ref list)) {
-                throw new Exception("Could not load tblLoyaltyMemberPasswordResetCode record. Consult DCEngine error logs for details");
+                // The code itself is left out of the message, since exception text tends to end up
+                // in logs and the code may still be usable.
+                throw new Exception("Could not load tblLoyaltyMemberPasswordResetCode record by reset code. Consult DCEngine error logs for details");
             }
 
             using (list) {
@@ -146,20 +164,39 @@
                                         LoyaltyMemberPasswordResetCode_dtmCreated < {0}", Data.DCEngine.SQLServerStr(cutoffDate));
 
             if (!_data.Exec(sql)) {
-                throw new Exception("Could not purge expired tblLoyaltyMemberPasswordResetCode records. Consult the DCEngine error log for details.");
+                throw new Exception(string.Format(
+                    "Could not purge expired tblLoyaltyMemberPasswordResetCode records created before {0:o}. Consult the DCEngine error log for details.",
+                    cutoffDate));
             }
         }
 
         /// <summary>
         /// Reads the row the DCList is currently positioned on, so the caller must have called
-        /// MoveNext. Each direct cast needs its column to hold exactly that type.
+        /// MoveNext. Each column must hold exactly the type requested for it.
         /// </summary>
         private static LoyaltyMemberPasswordResetCode ParseDcListData(DCList dataList) {
             return new LoyaltyMemberPasswordResetCode {
-                MembershipId = (string) dataList.FieldValue("LoyaltyMemberPasswordResetCode_strLoyaltyMembershipId"),
-                ResetCode = (Guid) dataList.FieldValue("LoyaltyMemberPasswordResetCode_uidResetCode"),
-                DateCreated = (DateTime) dataList.FieldValue("LoyaltyMemberPasswordResetCode_dtmCreated"),
+                MembershipId = ReadColumn<string>(dataList, "LoyaltyMemberPasswordResetCode_strLoyaltyMembershipId"),
+                ResetCode = ReadColumn<Guid>(dataList, "LoyaltyMemberPasswordResetCode_uidResetCode"),
+                DateCreated = ReadColumn<DateTime>(dataList, "LoyaltyMemberPasswordResetCode_dtmCreated"),
             };
+        }
+
+        /// <summary>
+        /// Reads one column of the current row, and names the column when its value does not have
+        /// the expected type. The value itself is not put in the message.
+        /// </summary>
+        private static T ReadColumn<T>(DCList dataList, string columnName) {
+            object value = dataList.FieldValue(columnName);
+
+            // A null reference is a valid result for a reference type such as string.
+            if (value is T || (value == null && default(T) == null)) return (T) value;
+
+            throw new InvalidCastException(string.Format(
+                "Could not read column {0} of tblLoyaltyMemberPasswordResetCode: expected {1} but found {2}.",
+                columnName,
+                typeof(T).FullName,
+                value == null ? "null" : value.GetType().FullName));
         }
     }
 }
